The beat clock follows the music's playback position, and that makes it fragile. The position only moves once per audio buffer, so steps and tap judgement are late by a varying amount. When the clip finishes, or fails to load, the position stops or goes back to zero, and the level stops stepping altogether. The steps should instead run on a steady clock that keeps counting whether or not the music is playing. That clock should still freeze while the game is paused and match the music while it plays. Tap ratings should use the same clock.

Today the whole beat clock rests on `music.time`. `HandleGameStart` seeks the AudioSource to `startStep * currentStepInterval`, calls `Play()`, and stores that position in `startTime`. Every frame, `Update` compares `music.time` against `startTime + (beatsDone + 1) * currentStepInterval` and fires a step each time the position passes one. `CorrectTime` measures a tap as `Mathf.Abs(music.time - beatTime)` against the same origin. Pausing is left to the AudioSource: `SetPause` pauses or unpauses the music, and the clock freezes only because `music.time` freezes with it.

Tying game logic to the playback position this way has three weaknesses. First, an AudioSource's position is refreshed as the mixer consumes buffers, not every frame. Several frames in a row read the same value, then it jumps. A step can fire up to a buffer late, and a tap can be judged against a stale value, so the perfect factor carries buffer-sized noise.

Second, when the clip plays to its end the source stops and its position falls back to the start. After that the `while` condition in `Update` is never true again. `currentStepsCounter` freezes, `OnStep` stops firing, and everything that moves the player or the scene on the beat stops with it.

Third, `HandleLevelLoadIsDone` loads the clip with `Resources.Load`, which gives null when no clip sits at that path. With no clip, `Play()` does nothing, `music.time` stays 0, and the level never gets past its first beat.

The audio engine has a clock of its own that avoids all three problems: `AudioSettings.dspTime`. It is a double, it belongs to the mixer rather than to any one source, and it keeps running whether a clip is loaded, playing or finished. Music played on the mixer stays locked to it, so beats counted on it line up with the music while the music plays. It is also the clock Unity provides for rhythm timing.

I considered keeping `music.time` and only interpolating it between frames. That fixes the first weakness but neither of the others, so the clock has to come from the mixer.

The new origin is `startDspTime`, the DSP time at the moment the music is started at the beat of `startStep`. Every time the clock computes is then seconds since that beat: a step is due when that value reaches `(beatsDone + 1) * currentStepInterval`. A brick's beat in `CorrectTime` becomes `(brick.arrayDepth - startStep + addedSteps) * currentStepInterval`, with no `startTime` term. The old `startTime` equalled `startStep * currentStepInterval` in music time, so the relative form describes the same beats. I keep `Play()` rather than scheduling the music ahead. A scheduled start would either push `OnFirstBeat` and the immediate first `Beat()` ahead of the audio, or stretch the gap to the second step. Other scripts hook those events, so they should keep firing at game start as they do now.

`dspTime` also only moves once per audio buffer, so the frame-to-frame smoothing still has to be built. A private helper, `PlayTime`, remembers the last DSP value it saw and the unscaled frame time at which it changed. Between changes it adds the unscaled time since then. That extra is capped at the length of one DSP buffer, computed at game start from `AudioSettings.GetDSPBufferSize` and `AudioSettings.outputSampleRate`. Without the cap, a long stall of the mixer, such as the application being suspended, would add the whole stall in one frame, and the `while` loop would fire a burst of steps. Extrapolation can run a hair past the next real buffer, so the helper also never returns less than it returned before. `beatsDone` only ever grows, so a brief hold costs nothing, whereas a clock that runs backwards could make taps rate oddly.

I use `Time.unscaledTime` rather than `Time.time` because the beat must not depend on the time scale. A slow-motion or pause menu that sets the time scale to zero would otherwise stall the extrapolation but not the DSP clock.

Pausing has to be explicit now, since the DSP clock keeps running while the source is paused. `SetPause(true)` records the DSP time of the pause once and sets a paused flag. While paused, the helper reads that frozen value and adds no extrapolation. `SetPause(false)` moves `startDspTime` forward by the length of the pause and clears the flag. The clock then resumes exactly where it stopped, and because the music resumes from its paused position too, the two stay aligned. Both branches still call `music.Pause()` and `music.UnPause()` as today.

The flag must not leak across games. `HandleGameStart` clears it along with the other clock fields, and so does `Stop`. A pause requested before the game starts is forgotten at the next start; the old code behaved the same way, since `Play()` restarts a paused source.

The seek and `Play()` in `HandleGameStart` now run only when `music.clip` is set. Without a clip there is nothing to seek, and the steps no longer need the source, so a missing clip leaves a silent level that still advances. `GetSpectrumData` in `Update` still reads from the source; without audio it gives silence for the bands in `Samples`, which suits a silent level. `startStep` keeps its meaning: the counter begins there and the music is seeked there.

Take `beatsPerMinute` 120, so `currentStepInterval` is 0.5, with `startStep` 0 and a 60-second clip. Under the present code, step 120 fires as the position reaches 60 s. The source then stops and its position reads 0 again, so step 121 never comes. Under the new code, step 121 fires when the DSP clock is 60.5 s past the start, and the steps carry on for as long as the level runs.

For a tap on a brick with `arrayDepth` 4 and `addedSteps` 0, the beat lies at 2.0 s. Suppose the tap comes about 2.1 s in, but the last buffer update left the position at 2.08. The present code reports a factor of 0.16. The new clock, extrapolated to the frame, reports about 0.2, which reflects when the tap actually landed.

`Update` and `CorrectTime` both call the helper. Within one frame they agree, because the unscaled time is fixed for the frame and the result never goes back. The class summary says the clock is timed by the music on its AudioSource, which is no longer true, so it has to describe the DSP clock instead. The public fields, `OnStep`, `OnFirstBeat`, `OnExpectInput`, `AddSteps` and the signature of `CorrectTime` stay as they are. Other scripts read `currentStepInterval`, `playerSpeed` and `Samples`, set `startStep`, and combine delegates into `OnStep`; none of that is affected.

A test should check several things. With no clip assigned, steps still advance once per `currentStepInterval`. Steps continue past the clip's length. A pause of any length neither skips nor repeats a step, and the count resumes exactly where it stopped. Finally, a frame arriving long after the previous DSP update advances the clock by at most one buffer, so the step count rises by no more than the time actually covered.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The beat clock of a level: one step per brick depth, timed by the level's music on its AudioSource.
+/// The beat clock of a level: one step per brick depth, timed by the audio DSP clock the level's music plays on,
+/// so the steps keep going when the music ends or is missing, and hold still while the game is paused.
 /// A step is one beat; a stop-and-wait brick adds steps during which the depth stays where it is.
 /// </summary>
 public class GameTimer : MonoBehaviour {
@@ -39,7 +40,16 @@
     public Action OnFirstBeat;
     public event Action OnExpectInput;
 
-    float startTime;
+    // DSP time at which the beat of startStep sounded, moved forward by every pause since.
+    double startDspTime;
+    // Last DSP time read, and the unscaled frame time at which it changed.
+    double lastDspTime;
+    float lastDspFrameTime;
+    // Length of one DSP buffer in seconds: the most the frame time may carry the clock past the DSP clock.
+    double dspBufferSeconds;
+    double lastPlayTime;
+    double pauseStartDspTime;
+    bool isPaused;
     int beatsDone;
     int stepsToWait;
     int addedSteps;
@@ -80,10 +90,19 @@
         beatsDone = 0;
         stepsToWait = 0;
         addedSteps = 0;
+        int bufferLength, numBuffers;
+        AudioSettings.GetDSPBufferSize(out bufferLength, out numBuffers);
+        dspBufferSeconds = (double)bufferLength / AudioSettings.outputSampleRate;
         music.volume = SoundManager.Instance.music_on ? 1f : 0f;
-        music.time = startStep * currentStepInterval;
-        music.Play();
-        startTime = music.time;
+        if (music.clip != null) {
+            music.time = startStep * currentStepInterval;
+            music.Play();
+        }
+        startDspTime = AudioSettings.dspTime;
+        lastDspTime = startDspTime;
+        lastDspFrameTime = Time.unscaledTime;
+        lastPlayTime = 0;
+        isPaused = false;
         enabled = true;
         if (OnFirstBeat != null) {
             OnFirstBeat();
@@ -93,12 +112,14 @@
 
     void Stop() {
         enabled = false;
+        isPaused = false;
         music.Stop();
     }
 
     void Update() {
         music.GetSpectrumData(Samples, 0, FFTWindow.Blackman);
-        while (music.time >= startTime + (beatsDone + 1) * currentStepInterval) {
+        double playTime = PlayTime();
+        while (playTime >= (beatsDone + 1) * (double)currentStepInterval) {
             beatsDone++;
             if (stepsToWait > 0) {
                 stepsToWait--;
@@ -121,10 +142,37 @@
         }
     }
 
+    // Seconds of play since the beat of startStep. The DSP clock only moves once per audio buffer, so
+    // between buffers the frame time carries it on, by at most one buffer; it never runs back.
+    double PlayTime() {
+        double dspTime = isPaused ? pauseStartDspTime : AudioSettings.dspTime;
+        if (dspTime != lastDspTime) {
+            lastDspTime = dspTime;
+            lastDspFrameTime = Time.unscaledTime;
+        }
+        double playTime = dspTime - startDspTime;
+        if (!isPaused) {
+            playTime += Math.Min(Time.unscaledTime - lastDspFrameTime, dspBufferSeconds);
+        }
+        if (playTime < lastPlayTime) {
+            playTime = lastPlayTime;
+        }
+        lastPlayTime = playTime;
+        return playTime;
+    }
+
     public void SetPause(bool pause) {
         if (pause) {
+            if (!isPaused) {
+                isPaused = true;
+                pauseStartDspTime = AudioSettings.dspTime;
+            }
             music.Pause();
         } else {
+            if (isPaused) {
+                isPaused = false;
+                startDspTime += AudioSettings.dspTime - pauseStartDspTime;
+            }
             music.UnPause();
         }
     }
@@ -143,8 +191,8 @@
         if (!afterInput || !enabled) {
             return;
         }
-        float beatTime = startTime + (brick.arrayDepth - startStep + addedSteps) * currentStepInterval;
-        float perfectFactor = Mathf.Abs(music.time - beatTime) / currentStepInterval;
+        double beatTime = (brick.arrayDepth - startStep + addedSteps) * (double)currentStepInterval;
+        float perfectFactor = (float)Math.Abs(PlayTime() - beatTime) / currentStepInterval;
         PerfectTimeManager.Instance.ShowStroke(brick, perfectFactor);
     }
 }
